Comparing two monochrome settings reports a difference when the same sheet or copy count is merely written differently, such as "5" and "05". Counts made up only of digits should match when they are the same number, so equal limits are not taken for changed ones. Stored values must stay as given, and any other text must compare as it does today.

Entry and Limit hold counts, yet once both sides are non-null, Equals compares them with string.Equals. That answers whether the text is identical, not whether the limit is the same. With Entry "5" on one side and "05" on the other, the present check finds a difference and returns false, although both mean five sheets. Limit has the same flaw. PrintLimitation negates this result in its own comparison, so there a zero-padded count probably makes the whole limitation look changed.

I want the number compared, but only where the text clearly is one. Normalising in the setters would be shorter, but it would change what callers read back and what Clone carries over, so the strings stay untouched and only the comparison interprets them. Trimming leading zeros looks tempting too, but it would make an empty string equal to "0", which are different statements. Parsing both sides avoids that, because an empty string does not parse.

I use NumberStyles.None with the invariant culture, so signs, spaces and separators are not accepted and the machine's regional settings play no part. If either side fails to parse, the comparison falls back to the ordinal text check used now. So " 5" against "5" still differs, and "abc" still matches "abc". A digit string too large for ulong also falls back to text, which is far beyond any real count. Both arguments are already known to be non-null when the new check runs, so the null branches need no change.

With the new check, "5" and "05" both parse to 5 and match, while "10" and "2" parse to different numbers and still give false. A test should pin down the padded case for Entry and for Limit separately, "0" against "00" as equal, "" against "0" as different, and an identical non-numeric pair as equal. It should also confirm that Entry still reads "05" after a comparison. The comments that describe the values as never parsed, and the comparison as purely textual, have to be corrected as well.

@@ -1,11 +1,13 @@
 /*
- * Holds a monochrome count pair, Entry and Limit, as raw strings that are neither parsed nor
- * validated. Clone copies both into a new instance, and Equals checks Entry first and then Limit,
+ * Holds a monochrome count pair, Entry and Limit, as raw strings that are stored unvalidated; only
+ * Equals reads them as numbers. Clone copies both into a new instance, and Equals checks Entry
+ * first and then Limit,
  * returning false at the first difference; a null on both sides counts as a match. PrintLimitation
  * uses it as one of its child elements and relies on these two methods for its own copy and
  * comparison.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.SessionNS;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.EventInfoNS;
@@ -87,6 +89,22 @@
         }
 
         /// <summary>
+        /// 枚数または部数を比較するメソッド（両方とも数字のみの場合は数値として比較）
+        /// </summary>
+        private static bool IsSameCount(string left, string right)
+        {
+            ulong leftCount;
+            ulong rightCount;
+            if (ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftCount)
+                && ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightCount))
+            {
+                return leftCount == rightCount;
+            }
+            // Not a plain digit string, or too large: compare the text itself.
+            return left.Equals(right);
+        }
+
+        /// <summary>
         /// モノクロ枚数部数設定クラスの値を比較するメソッド
         /// </summary>
         /// <param name="obj">モノクロ枚数部数設定クラスのインスタンス</param>
@@ -107,8 +125,8 @@
                 }
                 else if (m_Entry != null && obj.Entry != null)
                 {
-                    // Ordinal comparison of the text, not of a number: "5" and "05" differ.
-                    if (!obj.Entry.Equals(m_Entry))
+                    // Digit-only counts are compared by value: "5" and "05" match.
+                    if (!IsSameCount(obj.Entry, m_Entry))
                     {
                         return false;
                     }
@@ -126,7 +144,7 @@
                 {
                     // Reached only when Entry matched, so a Limit difference alone is enough to
                     // return false here.
-                    if (!obj.Limit.Equals(m_Limit))
+                    if (!IsSameCount(obj.Limit, m_Limit))
                     {
                         return false;
                     }
